Braking grip follows the pedal instead of the wheel. Pressing the brake cuts tyre force even while the wheel still rolls, yet a fully locked wheel keeps all of its side slip grip. ABS makes this worse: it ignores how deep the lock is and never works in reverse.

Make grip loss depend on how far a grounded wheel has locked, whatever locked it, with side hold suffering too. ABS should release in proportion to the lock, in both directions, and the slip rate should register partial lock. Wheels in the air or barely moving must not count as locked. Wheelspin behaviour stays.

I start with how braking reaches the friction values. In HandleSlip both the side and the forward force coefficients are multiplied by Mathf.Lerp(1f, 1f - brakes * 0.5f, carSpeed / 5). That expression contains the pedal and the car speed and nothing about the wheel. From speed 5 upward, a full pedal halves the force whether the wheel is turning freely or standing still.

The side slip coefficient has the opposite fault. Its lockFactor is 1 whenever brakes is above 0, and otherwise it only reacts to wheelspin, from a rim to ground speed ratio of 1.1 upward. A ratio below 1 gives a negative rpmFactor, which the Lerp clamps, so the factor is again 1. Despite its name, lockFactor never responds to a locked wheel.

Together these rules reward the wrong thing. A driver who brakes hard without locking pays the full force penalty, and one who locks the wheel pays nothing extra. ABS has little to offer under them either, because letting the wheel turn again does not give back force that the pedal has taken away.

HandleABS has its own weaknesses. Once forwardFriction.slip passes 0.1 and speed passes 5, the torque factor depends on speed alone, so at 15 and above a slight slip and a complete lock both leave 1% of the torque. It also compares wheel.speed directly with 5, while HandleSlip takes the absolute value of the same property. That suggests the speed is signed, in which case ABS never acts in reverse.

What I want is one measure of lockup, read from the wheel and shared by everything that cares. HandleSlip already computes the needed ratio, and GetRateOverDistanceSlip computes it again with the same 0.0001 clamp. I move it into GetRimSpeedRatio and build GetLockup on top. Lockup is 0 at a ratio of 0.85 or more, 1 at 0.25 or less and linear between, so 0.55 is half locked. The margin below 1 leaves room for the small slip a healthy braking tyre shows.

I considered keeping the pedal term and multiplying a lock term onto it. That would leave the rolling wheel penalised and would punish a locked one twice. Replacing the pedal term is cleaner, and I keep its strongest effect as the floor: a fully locked wheel retains half the force, the same share a full pedal leaves today. For the side slip coefficient I choose 0.3, low enough that a locked wheel slides but well above the 5% that full wheelspin leaves. These are tuning values, so they sit together as named constants.

Another option is to use forwardFriction.slip everywhere, since HandleABS reads it already. Its sign and scale under braking belong to the wheel library, and I would have to check them before trusting them as a depth of lock. The ratio comes from angular velocity, radius and speed, and its meaning is plain. It also tells spin from lock, so ABS cannot mistake an overspinning wheel for a locked one.

Take a car and wheel speed of 20 with brakes at 1. If the wheel rolls at a ratio of 1, the present force multiplier is 0.5 and the new one is 1. If the wheel is stopped, the force multiplier is 0.5 in both cases, but the side slip factor falls from 1 to 0.3. The coefficients still ease toward their targets through the existing Lerps, so the loss builds over several physics steps instead of snapping.

For ABS I let the release reach its full extent at half lockup, so the brake lets go before most of the grip is gone. The existing speed range stays: nothing at 5 or below, full authority at 15, and a floor of 1% torque. At speed 20 and a ratio of 0.7, lockup is 0.25 and the release is 0.5, which leaves 50.5% of the torque. A stopped wheel at that speed is still cut to 1%. At speed -12 a stopped wheel now keeps about 31%, where the present condition fails and leaves the torque untouched.

Standstill is the edge case that needs the most care. A parked wheel has no rim speed, and the clamped ground speed turns that into a ratio of 0, which looks like a perfect lock. Without a gate, a parked car would lose side grip and could creep down a slope. GetLockup therefore fades in with the absolute wheel speed, from nothing at 1 to full at 5. That replaces the old fade by carSpeed, and the two differ slightly at low speed: a stopped wheel at speed 3 under full brake has a force multiplier of 0.7 today and 0.75 afterwards.

A wheel in the air returns a lockup of 0, since braking it there says nothing about tyre grip, and ABS consequently leaves its torque alone. A grounded wheel can also be locked while brakes is 0, probably through a handbrake that sets torque by another route. I deliberately do not ask about the pedal in the lock term, so that wheel loses grip as well. The brakes parameter remains in use for the rule that wheelspin does not reduce side slip while braking, and that rule stays as it is.

GetRateOverDistanceSlip should agree with the friction. Today it sees lock only below 0.5, after adding a small side speed term, so a wheel at 0.7 would lose grip without registering. I keep the spin expression with its side term and take the larger of it and the lockup. With straight travel, car speed 30 and zero side speed, a ratio of 0.7 moves from 0 to 0.15, while a stopped wheel gives 2.4 before and after. Straight rolling still clamps to 0. A stopped wheel whose forward speed is below 1 no longer adds a lock share, which matches the standstill rule.

The method signatures stay the same, so callers need no change, but the handling does change. Cars will brake harder as long as their wheels keep turning, and any setup tuned around the halved force probably deserves a drive afterwards. I see that as the point of the change, not a side effect to hide.

Tests should pin the lockup bounds at ratios 0.85, 0.55 and 0.25, with zero for a parked wheel and for one in the air. They should also check that a rolling wheel keeps the same target force at any pedal position, that a stopped wheel at speed aims for 0.3 of its side slip coefficient, and that ABS treats speeds of 12 and -12 alike. One more case should hold wheelspin at a ratio of 1.6 to its 5% side slip factor with the brake released.

@@ -6,6 +6,9 @@
  * into both HandleGroundForces and HandleSlip, which scales friction by it. The surface is chosen
  * through IsGroundedOnAsphalt: a collider tagged "asphalt" uses the asphalt coefficients, and
  * anything else uses dirt.
+ * Grip lost under braking follows the wheel and not the pedal: GetLockup measures how far a
+ * grounded wheel turns too slowly for its ground speed, and HandleSlip, HandleABS and
+ * GetRateOverDistanceSlip all read that one value.
  */
 using NWH.NPhysics;
 using NWH.WheelController3D;
@@ -17,6 +20,29 @@
 
     public static class WheelControllerExtension
     {
+        #region [CONSTANTS]
+
+        // Ratios of rim speed to ground speed. Lockup starts below the first and is complete at
+        // the second, so a ratio of 0.55 is half locked.
+        private const float LockupStartRatio = 0.85f;
+        private const float LockupFullRatio = 0.25f;
+        // Lockup fades in between these wheel speeds, so a parked wheel never counts as locked.
+        private const float LockupMinSpeed = 1f;
+        private const float LockupFullSpeed = 5f;
+
+        // Shares of the side slip and force coefficients that a fully locked wheel keeps.
+        private const float LockedSideSlipFactor = 0.3f;
+        private const float LockedForceFactor = 0.5f;
+
+        // ABS gains authority between these wheel speeds.
+        private const float AbsMinSpeed = 5f;
+        private const float AbsFullSpeed = 15f;
+        // A gain of 2 gives full release at half lockup, before most of the grip is gone.
+        private const float AbsReleaseGain = 2f;
+        private const float AbsMinTorqueFactor = 0.01f;
+
+        #endregion
+
         #region [METHODS]
 
         public static void HandleSlip(this WheelController wheel, float carSpeed, float turnFactor, float brakes, float groundTime, ref CarPhysicsSetup setup)
@@ -27,27 +53,29 @@
             // third of a second.
             slipCoefficient *= groundTime;
 
-            // Clamped away from zero so the division does not fail when the wheel is still.
-            float wSpeed = Mathf.Clamp(Mathf.Abs(wheel.speed), 0.0001f, Mathf.Infinity);
-            // Ratio of rim speed to ground speed: a ratio of 1.1 or less gives 0 or below, and 1.6
-            // gives 1.
-            float rpmFactor = ((Mathf.Abs(wheel.angularVelocity) * wheel.radius / wSpeed) - 1.1f) * 2f;
-
+            // A ratio of 1.1 or less gives 0 or below, and 1.6 gives 1.
+            float spinAmount = (wheel.GetRimSpeedRatio() - 1.1f) * 2f;
             // Wheelspin cuts side slip down to 5% at a ratio of 1.6; while braking the factor
             // stays 1.
-            float lockFactor = brakes > 0 ? 1f : Mathf.Lerp(1f, 0.05f, rpmFactor);
+            float spinFactor = brakes > 0 ? 1f : Mathf.Lerp(1f, 0.05f, spinAmount);
+
+            // Does not ask for the pedal, so a wheel locked by anything else loses grip as well,
+            // and a braked wheel that still rolls loses none.
+            float lockup = wheel.GetLockup();
+            float lockSideSlipFactor = Mathf.Lerp(1f, LockedSideSlipFactor, lockup);
+            float lockForceFactor = Mathf.Lerp(1f, LockedForceFactor, lockup);
 
             float forceCoefficient = isGroundedOnAsphalt ? setup.asphaltForceCoefficient : setup.dirtForceCoefficient;
             // Runs from 0.5 at rest to 1.05 at maxDownforceSpeed and above.
             float downforceFactor = Mathf.Lerp(0.5f, 1.05f, carSpeed / setup.maxDownforceSpeed);
 
-            wheel.sideFriction.slipCoefficient = Mathf.Lerp(wheel.sideFriction.slipCoefficient, slipCoefficient * lockFactor, Time.fixedDeltaTime * 3);
+            float sideSlipTarget = slipCoefficient * spinFactor * lockSideSlipFactor;
+            wheel.sideFriction.slipCoefficient = Mathf.Lerp(wheel.sideFriction.slipCoefficient, sideSlipTarget, Time.fixedDeltaTime * 3);
             forceCoefficient *= downforceFactor * turnFactor;
             // Side force gets an extra factor of 1.3 that forward force does not.
             forceCoefficient *= groundTime * 1.3f;
-            // At speed 5 and above, full brake halves the force; at rest, braking has no effect
-            // here.
-            forceCoefficient *= Mathf.Lerp(1f, 1f - brakes * 0.5f, carSpeed / 5);
+            // A fully locked wheel keeps half the force; a rolling one keeps all of it.
+            forceCoefficient *= lockForceFactor;
             wheel.sideFriction.forceCoefficient = Mathf.Lerp(wheel.sideFriction.forceCoefficient, forceCoefficient, Time.fixedDeltaTime * 3);
 
             wheel.forwardFriction.slipCoefficient = Mathf.Lerp(wheel.forwardFriction.slipCoefficient, slipCoefficient, Time.fixedDeltaTime * 5);
@@ -55,7 +83,7 @@
             forceCoefficient = isGroundedOnAsphalt ? setup.asphaltForceCoefficient : setup.dirtForceCoefficient;
             forceCoefficient *= downforceFactor * turnFactor;
             forceCoefficient *= groundTime;
-            forceCoefficient *= Mathf.Lerp(1f, 1f - brakes * 0.5f, carSpeed / 5);
+            forceCoefficient *= lockForceFactor;
 
             wheel.forwardFriction.forceCoefficient = Mathf.Lerp(wheel.forwardFriction.forceCoefficient, forceCoefficient, Time.fixedDeltaTime * 3);
 
@@ -105,13 +133,13 @@
 
         public static void HandleABS(this WheelController wheel)
         {
-            if (wheel.forwardFriction.slip > 0.1f && wheel.speed > 5)
-            {
-                // At speed 10 the factor is about 0.5, and at 15 or more the torque drops to 1%.
-                // It scales whatever brake torque was set before the call.
-                float distance = (wheel.speed - 5f) / 10f;
-                wheel.brakeTorque *= Mathf.Lerp(1, 0.01f, distance);
-            }
+            float release = Mathf.Clamp01(wheel.GetLockup() * AbsReleaseGain);
+            // The absolute speed makes ABS work in reverse too. At speed 5 or less it does
+            // nothing, and at 15 or more it has full authority.
+            release *= Mathf.InverseLerp(AbsMinSpeed, AbsFullSpeed, Mathf.Abs(wheel.speed));
+            // Full release leaves 1% of the torque. It scales whatever brake torque was set before
+            // the call.
+            wheel.brakeTorque *= Mathf.Lerp(1f, AbsMinTorqueFactor, release);
         }
 
         public static void Reset(this WheelController wheel)
@@ -130,6 +158,17 @@
             return (wAV / (2.0f * Mathf.PI)) * 60.0f;
         }
 
+        /// <summary>
+        /// Ratio of rim speed to ground speed: 1 when rolling freely, above 1 when spinning and 0
+        /// when the wheel stands still. The direction of travel does not matter.
+        /// </summary>
+        private static float GetRimSpeedRatio(this WheelController wheel)
+        {
+            // Clamped away from zero so the division does not fail when the wheel is still.
+            float wSpeed = Mathf.Clamp(Mathf.Abs(wheel.speed), 0.0001f, Mathf.Infinity);
+            return Mathf.Abs(wheel.angularVelocity) * wheel.radius / wSpeed;
+        }
+
         public static float GetVibration(this WheelController wheel, float carSpeed)
         {
             // On dirt at speed 70 this gives 0.4, and it is not clamped above that.
@@ -144,13 +183,12 @@
                 // This is 1 when the wheel rolls straight and 0 when the contact point moves
                 // sideways.
                 float relativeSlipRatio = Vector3.Dot(wheel.transform.forward, wheel.pointVelocity.normalized);
-                float wSpeed = Mathf.Clamp(Mathf.Abs(wheel.speed), 0.0001f, Mathf.Infinity);
-                float relativeSlipFactor = Mathf.Abs(wheel.angularVelocity) * wheel.radius / wSpeed;
+                float relativeSlipFactor = wheel.GetRimSpeedRatio();
                 relativeSlipFactor += Mathf.Clamp01(Mathf.Abs(wheel.sideFriction.speed - 10) * 0.005f);
-                // Values above 1 measure spin past 1.1, and values below 1 measure lockup under
-                // 0.5. Straight rolling with no side speed gives 1 + 0.05 = 1.05, hence -0.2,
-                // which Lerp clamps to 0. The total 1 - 1.2 = -0.2 then clamps to 0.
-                relativeSlipFactor = relativeSlipFactor > 1 ? (relativeSlipFactor - 1.1f) * 4 : (0.5f - relativeSlipFactor) * 4;
+                // The larger of spin past 1.1 and lockup counts. Straight rolling with no side
+                // speed gives 1 + 0.05 = 1.05, hence a spin of -0.2 and a lockup of 0, so the
+                // factor is 0. The total 1 - 1.2 = -0.2 then clamps to 0.
+                relativeSlipFactor = Mathf.Max((relativeSlipFactor - 1.1f) * 4, wheel.GetLockup());
                 return Mathf.Clamp((1 - Mathf.Abs(relativeSlipRatio * 1.2f) + Mathf.Lerp(0, 1, relativeSlipFactor)) * 
                                          (carSpeed < 0.01f ? 0 : Mathf.Lerp(1, 3, carSpeed / 30))
                                          , 0, 5);
@@ -170,6 +208,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// How far the wheel is locked, from 0 when it rolls to 1 when it slides without turning.
+        /// A wheel that is airborne or almost at rest gives 0.
+        /// </summary>
+        private static float GetLockup(this WheelController wheel)
+        {
+            if (!wheel.isGrounded)
+            {
+                return 0;
+            }
+
+            // The start ratio is the larger one, so InverseLerp rises as the wheel slows down.
+            float lockup = Mathf.InverseLerp(LockupStartRatio, LockupFullRatio, wheel.GetRimSpeedRatio());
+            // At rest the ratio is 0 as well, which would otherwise read as a full lock.
+            return lockup * Mathf.InverseLerp(LockupMinSpeed, LockupFullSpeed, Mathf.Abs(wheel.speed));
+        }
+
         public static bool IsGroundedOnAsphalt(this WheelController wheel)
         {
             return wheel.isGrounded && wheel.wheelHit.collider != null && wheel.wheelHit.collider.CompareTag("asphalt");
